Several tackle tests in the venue suite claim more than they check. They look only at the end state of a multi-step flow, so an event that fires in the wrong phase still passes. A bomb could report the lakebed before it is cast. One charged cast could report twice while the next reports nothing. Line could slip at clutch 10. The fish could be lost while the stick is still moving. The gear could be packed away before the player answers. Each test should fail when its event happens at the wrong step, not only when it is missing at the end.

These facts run a scene through a sequence of phases. Where they check messages or state, they mostly do it once, at the end. The comments say what should happen at each step, but for these events the asserts only check the final state. If something fires too early, or counts twice in one step and not at all in the next, the final state looks identical and the test passes. In a test whose purpose is to pin down ordered behaviour, that is a real defect, and I want each claimed phase to have its own check.

Start with the cast test. It registers a listener on "OnLakebed_Rod1" that stores the message type in `landed`. `landed` is asserted only after 1 + 1.5 + 6 seconds of simulated time. The comment says a null "later" means the bomb never reported the lakebed, but nothing rules out a report that arrives too soon. If the bomb announced the lakebed while hanging 0.3 from the rod, or in mid-flight, `landed` would already equal "OnLakebed_Rod1" and the final assert would still pass. The test is named for flying, splashing, sinking and then landing, so I add `Assert.Null(landed)` at two points. One comes right after the 0.3 hang distance is read, before any cast. The other comes where the distance label is checked, which the comment describes as the moment the bomb is still in flight. I rewrite the listener comment to say the value stays null until the report and is checked at all three points. Without that, the old comment undersells the test.

I deliberately do not add a null check after the splash. At the 1.5 s mark the splash object is at the surface, but I do not know how fast the bomb sinks. The comments only say it settles near -2.95 after a further 6 s. A check there would rest on a guess about timing, not on anything the test already states.

The second cast test is about counting. After the zero-power cast the list is already checked exactly as one "CastLanded_Rod1". The two charged casts, however, are run in one command and checked together against { "CastLanded_Rod1", "OnLakebed_Rod1", "OnLakebed_Rod1" }. The comment says each charged cast reports the lakebed once, but a single combined check cannot tell that apart from the first cast reporting twice and the second not at all. In that faulty case the list after both casts is still the same three entries. I split the run. After the first charged cast and its 8 s wait, the list must be exactly { "CastLanded_Rod1", "OnLakebed_Rod1" }. After the second it must be the three entries as before. The final expectation is unchanged, and the intermediate one is its only possible prefix under correct behaviour, so nothing is loosened.

The clutch test has two unchecked claims. The comment says "at clutch 5 line goes out and the tension eases". Only the easing is asserted, through `LineTension` dropping below half. The clutch level itself is never checked before the fish pulls. The later loop of six UpArrow presses then asserts 10, and that would still hold from a range of start levels if the level clamps at the top. I add `Assert.Equal(5, reel.ClutchLevel)` before the fish moves. I record `LineOut` at that point and assert it has grown after the one-second pull. That makes "line goes out" a checked fact rather than something inferred from tension.

The second clutch claim is "Clutch up to 10: no line goes out". Today only wear and the eventual break are asserted. A reel that kept giving line at clutch 10, but still wore the line to breaking over 11 s, would pass. I record `LineOut` just after the level reaches 10 and before the fish moves to z 12. After the 3 s of strain, next to the existing wear range check, I assert it is unchanged to two places. I check it at 3 s rather than at the end because at the end the line is broken. What `LineOut` does after a break is not something the test claims.

The two clutch phases sit only a few lines apart, so I treat them as one stretch of the test. The existing asserts stay exactly as they are: the tension halving, the wear range 1 to 99, the break at or below 0, and the straight rod. The only new values come from the test's own comments, clutch 5 and "no line". I use the two-place precision the test already uses when it compares `LineOut`.

For the stick test, the name says an idle rod loses the fish. The "Line Snapped" listener, though, is checked only after the 31 s rest. If the fish were dropped during the 3 s of full-up stick, `lost` would already be set and the later assert would pass. The test would then prove nothing about idleness. I add `Assert.Null(lost)` right after the 60° tilt is confirmed, while the stick is still held.

I considered splitting the 31 s wait and checking for null partway through it. But the idle threshold is only implied by that figure, probably something near 30 s, and a split point would encode a guess. The check while the stick is active needs no such assumption.

The gear test says leaving "asks for confirmation". It then runs the click and the answer together, so gear that was packed away on the click alone would pass. I separate them. After the Leave Peg click, and before answering, `Use Buttons` and the Rod1 set must still be active. Earlier in the same fact the Rod1 set is read for its flare, mute and line, so it is probably active at that point. Only after "answer Yes" do the existing asserts about the buttons, the rod set and the equipment panel run. The comment above still describes the flow correctly.

I thought about the snag test as well. There the claim "counts once per fight" is backed by the exact 97 after two "Start Fight" messages. Adding a starting condition would mean assuming a full value for `reelPhysics` that nothing in the test establishes, so I leave it. The same goes for the on-screen control test. Whether the cast button is shown just before "PlayingFish" depends on the bait boat and B key steps, and the test does not describe that state.

Every new check uses only what the file already calls: `Assert.Null`, `Assert.True`, `Assert.Equal` with precision, `Go`, `Run`, and properties the tests already read, namely `ClutchLevel`, `LineOut` and `activeSelf`. No new imports are needed. No production names change, and the total simulated time in each fact stays the same. Splitting a `Run` call into two with an assert between them does not alter the command sequence or the waits.

To make the effect concrete, take the counting case. Suppose the first charged cast fires "OnLakebed_Rod1" twice and the second none. Today the list after both casts is CastLanded, OnLakebed, OnLakebed, which equals the expectation, and the test passes. With the split, the list after the first cast already holds three entries against an expected two, and the test fails at that line. Now take a reel that pays out line at clutch 10. Today the test passes as long as wear reaches the 1 to 99 range by 3 s and a break follows. With the new check, any change in `LineOut` beyond two places between reaching level 10 and the 3 s mark fails the test, which is exactly the "no line goes out" promise.

@@ -85,7 +85,11 @@
 
             // Leaving asks for confirmation; after "Yes" the use buttons and rod set go and the
             // equipment panel returns.
-            Run("click \"Leave Peg Button\"", "answer Yes");
+            // The question alone must leave the gear in place; only the answer packs it away.
+            Run("click \"Leave Peg Button\"");
+            Assert.True(Go("Use Buttons").activeSelf);
+            Assert.True(Go("Rod1 Set(Clone)").activeSelf);
+            Run("answer Yes");
             Assert.False(Go("Use Buttons").activeSelf);
             Assert.False(Go("Rod1 Set(Clone)").activeSelf);
             Assert.True(Go("Equipment Panel").activeSelf);
@@ -126,8 +130,8 @@
         {
             Load(Scenes.Venue);
             string landed = null;
-            // The listener records the message type, so a null here later means the bomb never
-            // reported the lakebed.
+            // The listener records the message type, so it stays null until the bomb reports the
+            // lakebed; it is checked before the cast and in flight as well as after landing.
             MessageDispatcher.AddListener("OnLakebed_Rod1", m => landed = m.Type);
             Run("call Gear spawnGear.setUpGear \"Peg No. 1\"");
             // 3.5 s lets the gear spawn before the rig is read; before any cast the bomb hangs 0.3
@@ -136,11 +140,15 @@
             GameObject tip = Go("Rod1 Tip"), bomb = Go("Rod1 Bomb(Clone)");
             endRig rig = bomb.GetComponent<endRig>();
             Assert.Equal(0.3f, rig.distanceFromRod, 3);
+            // A bomb hanging from the rod has not reached the lakebed.
+            Assert.Null(landed);
 
             // Alpha1 selects rod 1, and holding Space for 0.5 s charges the cast; the distance
             // label is checked while the bomb is still in flight.
             Run("press Alpha1", "release Alpha1", "press Space", "wait 0.5", "release Space", "wait 1");
             Assert.Equal(Go("MainPanel").transform, Go("Distance Label(Clone)").transform.parent);
+            // Still in flight, so no lakebed report may have come yet.
+            Assert.Null(landed);
             Engine.RunSeconds(1.5f);
             // The splash is placed at y 0, the water's surface here.
             Assert.Equal(0f, Go("Splash(Clone)").transform.position.y);
@@ -190,8 +198,11 @@
             // A cast without power leaves the rig hanging at the tip; the next two reach the lakebed.
             Run("press Space", "release Space", "wait 3");
             Assert.Equal(new[] { "CastLanded_Rod1" }, heard);
-            // Two charged casts, each followed by an 8 s wait, each report the lakebed once.
-            Run("press Space", "wait 0.5", "release Space", "wait 8", "press Space", "wait 0.5", "release Space", "wait 8");
+            // Two charged casts, each followed by an 8 s wait, each report the lakebed once. The
+            // list is checked after each cast, so one cast reporting twice cannot pass for two.
+            Run("press Space", "wait 0.5", "release Space", "wait 8");
+            Assert.Equal(new[] { "CastLanded_Rod1", "OnLakebed_Rod1" }, heard);
+            Run("press Space", "wait 0.5", "release Space", "wait 8");
             Assert.Equal(new[] { "CastLanded_Rod1", "OnLakebed_Rod1", "OnLakebed_Rod1" }, heard);
             GameObject bomb = Find<SpawnTackle>("Rod1").spawnedBomb;
             // SpawnTackle_Rod1 must replace the bomb with a new instance.
@@ -244,23 +255,28 @@
             Assert.Equal(start - 0.3f, reel.LineOut, 2);
 
             // The fish pulls: at clutch 5 line goes out and the tension eases; the rod bends.
+            Assert.Equal(5, reel.ClutchLevel);
+            float slipped = reel.LineOut;
             Go("Fish").transform.position = new Vector3(0f, -1f, 11f);
             Engine.RunFrames(1);
             float tension = reel.LineTension;
             Assert.True(Find<FishingRod>("Rod1 Butt").bendWeight > 0f);
             Engine.RunSeconds(1f);
             // After a second at this clutch the tension must have more than halved, as line is let
-            // out.
+            // out; the line out itself must have grown.
             Assert.True(reel.LineTension < tension / 2f);
+            Assert.True(reel.LineOut > slipped);
 
             // Clutch up to 10: no line goes out, and the line breaks after long over-strain.
             for (int i = 0; i < 6; i++) Run("press UpArrow", "release UpArrow");
             Assert.Equal(10, reel.ClutchLevel);
+            float locked = reel.LineOut;
             Go("Fish").transform.position = new Vector3(0f, -1f, 12f);
             Engine.RunSeconds(3f);
-            // After 3 s of strain the line is worn but not broken; after 8 s more it breaks and
-            // the rod straightens.
+            // After 3 s of strain the line is worn but not broken and no line has gone out; after
+            // 8 s more it breaks and the rod straightens.
             Assert.InRange(reel.LineCondition, 1f, 99f);
+            Assert.Equal(locked, reel.LineOut, 2);
             Engine.RunSeconds(8f);
             Assert.True(reel.LineCondition <= 0f);
             Assert.Equal(0f, Find<FishingRod>("Rod1 Butt").bendWeight);
@@ -306,6 +322,8 @@
             // Full up on the stick for 3 s tilts the holder to 60° on x.
             Run("call \"Rod Holder\" rodJoystickControl.startRodControl", "stick \"Rod Stick\" 0 1", "wait 3");
             Assert.Equal(60f, holder.localEulerAngles.x, 0);
+            // A rod being moved by the stick must keep the fish; only the idle rod below loses it.
+            Assert.Null(lost);
             // With the stick left at rest for 31 s, the hooked fish is lost as "Line Snapped".
             Run("stick \"Rod Stick\" 0 0", "wait 31");
             Assert.Equal("Line Snapped", lost);
